The three web methods for setting an email signature, reading a currency prefix and removing group rights each carry their own full copy of the success flag, the try block and the conversion of an MxException into an ErrorMessage. The rule that clients depend on is therefore written three times, and any adjustment has to be repeated in step or the methods start to answer differently. State that rule in one place and have all three follow it. Clients must notice nothing: same signatures, return values, error contents and currency value after a failed read.

Each of the three web methods does very little of its own. It gets the address book master, creates one access object for the login string, turns off its field-label population, and makes one call on it. Everything else is a frame: retval starts as true, errMsg starts as null, a try block wraps the work, and a catch for MxException sets retval to false and fills a new ErrorMessage from ErrorDetail and ErrorMessage. That frame is written out in full every time, so most of each method is not about signatures, currencies or groups.

The cost is in upkeep. The frame is a contract with SOAP clients: false comes with a filled errMsg, true comes with null, and anything that is not an MxException goes past the method. With three copies, a change to that contract has to be made three times, and forgetting one gives no compile error. The copies already differ in their comments: only the signature method explains why errMsg is set to null up front, and only that one says that other exceptions are not handled.

I want the frame to exist once, with each method passing in only its own work. A small private delegate type with no parameters and no result, plus a private method RunAccessCall that takes such a delegate and the out errMsg, is enough. The helper sets retval and errMsg, runs the delegate inside the try, and keeps the handler that now ends the group rights method. The web methods become a call to it with an anonymous method as the argument.

A lighter option would be to share only the conversion from MxException to ErrorMessage. That removes the field copying, but each method still has its own flag, its own try and its own choice of which exception type to catch, and those are the parts that decide what the client sees. Going the other way, I could also pull the creation of the access object and the PopulateFieldLabels setting into the helper. The three objects have different types, EmailAccess, DetailFieldAccess and GroupAccess, and I would have to check whether they share a base that exposes that property. I leave that set-up in each method, where it reads clearly.

I declare my own delegate type rather than relying on the parameterless Action from the framework. Action without type arguments only arrived with a later framework version than anonymous methods did, and I would have to check what this service targets. One private declaration avoids the question. For the same reason I use the delegate keyword and not a lambda, which also suits the plain style of the code.

The currency method needs care. Its result goes out through ReturnValue, a ref parameter, and C# does not allow an anonymous method to use a ref or out parameter of the method around it. So the read has to go through a local variable, prefix, which is copied to ReturnValue afterwards. The present behaviour is that a throwing read leaves ReturnValue as the caller sent it, and that must hold. I start prefix from ReturnValue, so if the read throws, the assignment inside the delegate never happens and the copy afterwards puts back the value that was already there.

Take a call with the key "USD" and an incoming ReturnValue of "old", and suppose the access object answers "$". Today ReturnValue is assigned "$" directly, retval stays true and errMsg stays null. With the new shape prefix starts as "old", becomes "$" inside the delegate, the helper returns true with errMsg null, and ReturnValue receives "$". The client gets the same three values.

Now suppose the same read throws an MxException whose ErrorDetail is "D1" and whose ErrorMessage is "M1". Today the assignment to ReturnValue is skipped, so it is still "old", the method returns false, and errMsg carries "D1" as Detail and "M1" as Message. Under the helper the exception leaves the delegate and lands in the shared catch, prefix is still "old", false comes back with an errMsg built from the same two properties, and ReturnValue is set to "old" again. The outcome is identical.

For the other exception types nothing shifts either. The shared catch names only MxException, so anything else passes through the delegate and the helper and out of the web method, as it does now. In the currency method the copy back is then never reached, which matches today, since the direct assignment is not reached either. The delegate runs synchronously within the request, and fetching the master and creating the access object both stay inside the protected part, so an MxException raised there still turns into false.

The signature and group methods have no such wrinkle. They use only sLoginString and signature or groupKey, which are ordinary value parameters that an anonymous method may capture. Their errMsg is not touched inside the delegate; it is passed to the helper as an out argument, which satisfies the rule that an out parameter must be assigned before a normal return. Both can return the helper's result directly.

The public surface stays put. The three names, their parameter lists and their WebMethod attributes are unchanged, so the service description that clients are generated against should be the same; the delegate and the helper are private and carry no attribute, so they are not exposed. The class has a public parameterless constructor elsewhere, and nothing here affects it. What I still have to check is that no other part of this partial class already uses the names AccessCall or RunAccessCall, which is probably the case. The summary comment at the top also has to say where the MxException is now caught.

Tests should hold the contract rather than the new structure. For each method I would want a success case that returns true with a null errMsg, and a case where the access call throws an MxException and the result is false with matching Detail and Message. The currency method deserves one more, with a non-empty incoming ReturnValue and a failing read, asserting that the value survives. A last case should let a different exception type through and check that it reaches the caller.

@@ -2,8 +2,9 @@
  * Exposes three web methods that each create an access object for the caller's login string from
  * the shared address book master, turn off field-label population, and make one call: setting an
  * email signature, reading a currency prefix, or removing group rights. Each returns true on
- * success. An MxException is caught and turned into false plus an ErrorMessage holding its detail
- * and message, while other exception types propagate to the caller.
+ * success. All three do their work through RunAccessCall, which catches an MxException and turns
+ * it into false plus an ErrorMessage holding its detail and message, while other exception types
+ * propagate to the caller.
  */
 using System.Web;
 using System.Web.Services;
@@ -19,12 +20,7 @@
         string signature, 
         out ErrorMessage errMsg)
     {
-        bool retval = true;
-        // As an out parameter, errMsg must be assigned on every path, so null here means no error
-        // was raised.
-        errMsg = null;
-        
-        try
+        return RunAccessCall(delegate
         {
             AddressBookMaster MxApp = GetAddressBookMaster();
             EmailAccess objAccess = MxApp.CreateEmailAccess(sLoginString);
@@ -32,17 +28,7 @@
             objAccess.PopulateFieldLabels = false;
             
             objAccess.SetEmailSignature(signature);
-        }
-        catch (MxException ex)
-        {
-            // Only MxException is handled. Once it is caught, the signature call is treated as not
-            // applied.
-            retval = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = ex.ErrorDetail;
-            errMsg.Message = ex.ErrorMessage;
-        }
-        return retval;
+        }, out errMsg);
     }
     
     [WebMethod]
@@ -52,27 +38,21 @@
         ref string ReturnValue, 
         out ErrorMessage errMsg)
     {
-        bool retval = true;
-        errMsg = null;
+        // An anonymous method cannot use a ref parameter, so the read goes through a local. It
+        // starts as the caller's value, which is therefore what comes back if the read throws.
+        string prefix = ReturnValue;
         
-        try
+        bool retval = RunAccessCall(delegate
         {
             AddressBookMaster MxApp = GetAddressBookMaster();
             DetailFieldAccess objAccess = MxApp.CreateDetailFieldAccess(sLoginString);
             
             objAccess.PopulateFieldLabels = false;
             
-            // ReturnValue is passed by ref, so if the read throws, it keeps whatever value the
-            // caller sent in.
-            ReturnValue = objAccess.ReadCurrencyPrefix(sCurrencyKey);
-        }
-        catch (MxException ex)
-        {
-            retval = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = ex.ErrorDetail;
-            errMsg.Message = ex.ErrorMessage;
-        }
+            prefix = objAccess.ReadCurrencyPrefix(sCurrencyKey);
+        }, out errMsg);
+        
+        ReturnValue = prefix;
         return retval;
     }
     
@@ -82,10 +62,7 @@
         string groupKey, 
         out ErrorMessage errMsg)
     {
-        bool retval = true;
-        errMsg = null;
-        
-        try
+        return RunAccessCall(delegate
         {
             AddressBookMaster MxApp = GetAddressBookMaster();
             GroupAccess objAccess = MxApp.CreateGroupAccess(sLoginString);
@@ -93,9 +70,28 @@
             objAccess.PopulateFieldLabels = false;
             
             objAccess.RemoveGroupRights(groupKey);
+        }, out errMsg);
+    }
+    
+    // The work of one web method: create the access object and make the call on it.
+    private delegate void AccessCall();
+    
+    // Runs the work of one web method and reports the outcome in the form the clients expect: true
+    // with a null errMsg, or false with errMsg filled in.
+    private static bool RunAccessCall(AccessCall call, out ErrorMessage errMsg)
+    {
+        bool retval = true;
+        // As an out parameter, errMsg must be assigned on every path, so null here means no error
+        // was raised.
+        errMsg = null;
+        
+        try
+        {
+            call();
         }
         catch (MxException ex)
         {
+            // Only MxException is handled. Once it is caught, the call is treated as not applied.
             retval = false;
             errMsg = new ErrorMessage();
             // The error is copied into a new ErrorMessage rather than the exception being
